Creating a transfer does more work than it needs to. Create puts the new entity into the persistence manager while it is still blank, then sets every field on it, so each assignment is a separate change to a row the manager already tracks. Code that creates many transfers pays that cost for every one.

Make creation cheaper by having the manager take in a transfer once, already complete. The returned transfer must hold the same values, and failures must still be logged, rolled back and answered with null. Anything listening to the manager will see one finished transfer arrive, not a blank one followed by a run of changes.

Create gets a new entity from the manager, generates its id and calls AddToManager straight away. Only then does it go through the field assignments. There are 28 of them, and 23 write a fixed starting value such as an empty string, 0.0M, false or null. Every one of those writes lands on a row that already belongs to the manager's table.

That order is where the waste comes from. The entity is built on a DataRow, and an attached DataRow treats a single column assignment as a complete small edit: it begins the edit, stores the value, ends the edit, updates any index involved and raises row change events. A row that is still detached keeps its pending values in one open record, so an assignment mostly just stores the value. Column-level events can still fire there, but the row-level edit and its events do not. The header comment says all this runs inside a checkpoint, so the manager probably also has to keep track of changes to attached entities, which would make each late assignment dearer still. I infer that last part from what a checkpoint is for, and the main argument does not depend on it.

So I fill the entity first and add it last. The id is already generated before the add, so that step stays where it is and its comment stays true. AddToManager moves to just before the conditional ClearCheckpoints call, which keeps it inside the same try and ahead of the point where checkpoints may be cleared.

The nearest alternative is to leave the add early and wrap the assignments in BeginEdit and EndEdit. That would fold the row events together, but the manager would still see a blank row first and a modification afterwards, and the exception path would have an open edit to think about. Another is to drop the null and zero writes on the grounds that a fresh row probably holds those values anyway. That depends on column defaults I would have to check in the generated base class, and a wrong guess would quietly change what a new transfer contains. I keep every write and change only where it happens.

With the add at the end, the order of steps in Create is what matters most, and it is easy to lose behind a long run of constants. I therefore put the 23 fixed values in a small private method, FillDefaults, which takes only the transfer because none of them depends on an argument. Create keeps the five values that come from its arguments: CompanyCode, DestinationInvGroupId, SourceInvGroupId, TransferNum and CreatedBy. It then reads as create, generate the id, fill, add.

This does change the order of the assignments slightly. Today CompanyCode and DestinationInvGroupId are written ahead of most of the fixed values; now all the fixed values come first. Each assignment targets a different property, so the final values should be the same. If some setter did have a side effect on another field, the caller's arguments are now written last and win, which is the safer direction. The setters do probably run through interceptors, so it is worth checking that none of them expects the entity to be attached already. Assigning plain values to a detached entity is ordinary use of this library, so I do not expect trouble.

Take a call the factory tests already make, with transfer number "TR-38", destination group 380 and a valid buyer. Under the present lines the manager receives a blank transfer, and then 28 assignments hit the attached row, including TransferNum to "TR-38" and DestinationInvGroupId to 380. Under the new lines the same 28 assignments happen on the detached row and the manager receives one transfer that already has "TR-38", 380, an empty Comment and a FreightCost of 0.0M. The returned object holds the same values.

Now take the same call with a null employee. Today the transfer is added, 27 assignments succeed, and reading employee.EmployeeId throws; the catch block logs, rolls back and returns null. Afterwards the read still throws at the same assignment and the caller still gets null, but the entity has not been added by then, so the rollback has no added transfer to remove. RollbackCheckpoint still has to run, because the header says the checkpoint is opened before the entity is created. The comment above it speaks only of undoing the creation, so I reword it to cover a failure on either side of the add. The header comment also describes adding before filling and needs correcting.

The visible difference is for listeners on the manager. A handler that today reacts to the add and finds empty fields will find them filled, and it will no longer get the row changes that followed. That is the aim, but any handler that relies on those follow-up changes should be looked for before this goes in.

A test should pin down the order as well as the values. It can subscribe to row changes on the transfer's table, call Create, and assert that the row arrives by an add with TransferNum and CreatedBy already set and that no change action follows. A second test can pass a null employee and assert that the result is null, that the logger was called and that no add was ever raised. Checking all 28 fields on a successful result guards against a value being lost in the move to FillDefaults.

@@ -1,8 +1,8 @@
 /*
  * Builds a new Transfer entity in a persistence manager with default field values, inside a
  * checkpoint so that a failure can be undone. Create opens the checkpoint, creates the entity,
- * gives it a generated id, adds it to the manager and fills its fields; on any exception it logs,
- * rolls back and returns null.
+ * gives it a generated id, fills its fields and only then adds it to the manager; on any
+ * exception it logs, rolls back and returns null.
  */
 using System;
 using System.Data;
@@ -46,52 +46,62 @@
         var transfer = manager.CreateEntity<TELVITRA.Models.Transfer>();
         // The id is generated before the entity is added to the manager.
         manager.GenerateId(transfer, TELVITRA.Models.Transfer.IdEntityColumn);
-        transfer.AddToManager();
+        // All fields are set while the row is still detached; once it is in the manager, every
+        // single assignment would be a row edit of its own with its own change events.
+        FillDefaults(transfer);
         {
           // Only company, the two inventory groups, transfer number and creator come from the
-          // arguments; text fields start empty, amounts at zero, flags false and optional fields
-          // null.
-          transfer.Comment = "";
+          // arguments.
           transfer.CompanyCode = companyCode;
           transfer.DestinationInvGroupId = destinationInvGroupId;
-          transfer.FreightCost = 0.0M;
-          transfer.IsCanceled = false;
-          transfer.IsDefectiveShipment = false;
-          transfer.IsPOHold = false;
-          transfer.IsRequested = false;
-          transfer.IsReceived = false;
-          transfer.IsShipped = false;
-          transfer.Notes = "";
-          transfer.OrderCost = 0.0M;
-          transfer.POId = null;
-          transfer.ReceiveTimeStamp = null;
-          transfer.ReceiveUser = null;
-          transfer.ShipmentTotalWeight = null;
-          transfer.ShipStationCarrier = "";
-          transfer.ShipStationRefId = "";
-          transfer.ShipStationTrackingNum = "";
-          transfer.ShipStationUrl = "";
-          transfer.ShipTimeStamp = null;
-          transfer.ShipUser = null;
           transfer.SourceInvGroupId = sourceInvGroupId;
-          transfer.TotalCosts = 0.0M;
-          transfer.TransferDateTime = null;
           transfer.TransferNum = transferNum;
-          transfer.WebOrderId = null;
           // A null employee throws here, which leads to the catch block, so the caller gets null.
           transfer.CreatedBy = employee.EmployeeId;
         }
+        transfer.AddToManager();
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return transfer;
       }
       catch (Exception x) {
         logger.LogException(x, loggingLevel, string.Empty, string.Empty, string.Empty);
-        // Undoes the entity creation back to the checkpoint opened above before returning null.
+        // Goes back to the checkpoint opened above before returning null, whether the failure came
+        // before or after the entity was added to the manager.
         manager.RollbackCheckpoint();
         return null;
       }
     }
 
+    /// <summary>
+    /// Sets the fields of a new transfer that do not depend on the arguments of <see cref="Create"/>:
+    /// text fields start empty, amounts at zero, flags false and optional fields null.
+    /// </summary>
+    private static void FillDefaults(Transfer transfer) {
+      transfer.Comment = "";
+      transfer.FreightCost = 0.0M;
+      transfer.IsCanceled = false;
+      transfer.IsDefectiveShipment = false;
+      transfer.IsPOHold = false;
+      transfer.IsRequested = false;
+      transfer.IsReceived = false;
+      transfer.IsShipped = false;
+      transfer.Notes = "";
+      transfer.OrderCost = 0.0M;
+      transfer.POId = null;
+      transfer.ReceiveTimeStamp = null;
+      transfer.ReceiveUser = null;
+      transfer.ShipmentTotalWeight = null;
+      transfer.ShipStationCarrier = "";
+      transfer.ShipStationRefId = "";
+      transfer.ShipStationTrackingNum = "";
+      transfer.ShipStationUrl = "";
+      transfer.ShipTimeStamp = null;
+      transfer.ShipUser = null;
+      transfer.TotalCosts = 0.0M;
+      transfer.TransferDateTime = null;
+      transfer.WebOrderId = null;
+    }
+
 	} // End of class Transfer
 
 } // End of namespace TELVITRA.Models
